Saving any text file in the watched folder sets off the auto load, even when the configured file itself is untouched. In a shared folder that causes false loads. Callers should be able to have only the configured file count; without asking, nothing changes.

The watcher filter is built from a pattern, not from the configured file. In DirectFile mode it is an asterisk plus the extension of AutoTextFile, and the comments above it say that the other mode watches *.txt files. So any neighbour with a matching extension raises the event, although the path the user configured names one particular file.

With AutoTextFile set to c:\temp\autofile.txt and DirectFile on, the filter today is *.txt, so a save of c:\temp\notes.txt triggers just as a save of autofile.txt does. With the new OnlyAutoTextFile property set to true, the filter becomes autofile.txt and notes.txt no longer matches. The same holds in indirect mode, where the first line of AutoTextFile names the file to load: only a write to that list file matters there. An indirect file called c:\temp\autofile.lst also gains, because *.txt never matches it, while its own name does.

I narrow the filter instead of comparing the path inside the event handler, since the watcher then discards foreign files itself and the handler needs no extra condition. The choice has to be opt-in. Callers construct the object from the settings and call Start straight away, and some setups probably rely on any file of the type acting as a trigger. A bool property that starts out false leaves them on the existing two branches. A field in the settings object would also be possible, but it would reach into a second class for something the watcher can hold itself.

The property is only consulted when the filter is set up, so it must be set before Start, and its comment says so. A program that writes a temporary file and renames it over the target may not raise a change under the exact name; that is another reason to keep the default. A test should set the property, save a neighbouring .txt file and expect FileChanged to stay false, then save the configured file and expect true. A second test should show that the neighbour still triggers by default.

@@ -24,6 +24,23 @@
         	myFile					= myAutoFileLoadSettings.AutoTextFile;
       	}
 		
+
+		// true: Nur die AutoTextFile selbst löst aus, andere Dateien im Verzeichnis werden ignoriert.
+		// false (Standard): Jede Datei mit passender Endung löst aus.
+		// Muss vor Start gesetzt werden.
+		private bool myOnlyAutoTextFile = false;
+
+		public bool OnlyAutoTextFile
+		{
+			get
+			{
+				return myOnlyAutoTextFile;
+			}
+			set
+			{
+				myOnlyAutoTextFile = value;
+			}
+		}
 
 		public void Start()
 		{
@@ -55,7 +72,12 @@
 			// DirectFile: Es werden Dateien mit der Endung der AutoTextFile überwacht, die geänderte Datei gilt direkt als geladen
 			// Nicht DirectFile: Es werden *.txt-Dateien überwacht; aus der AutoTextFile wird
 			// 					 die erste Zeile als zu ladende Datei ausgelesen
-			if (myAutoFileLoadSettings.DirectFile)
+			// OnlyAutoTextFile: In beiden Fällen wird nur die AutoTextFile selbst überwacht
+			if (myOnlyAutoTextFile)
+			{
+				myFileSystemWatcher.Filter = Path.GetFileName(myAutoFileLoadSettings.AutoTextFile);
+			}
+			else if (myAutoFileLoadSettings.DirectFile)
 			{
 				// With "c:\temp\autofile.txt" this gives "*.txt", so every file of that type in
 				// the folder triggers.
